The gauge's caption can only ever show the raw processed value. Someone who wants the centre of the ring to read as a percentage of the maximum, or as the amount still to go, has to work that out elsewhere and assign the caption by hand on every update. Let users choose, also from XAML, whether the formatted caption shows the value, the remainder up to the maximum, or the share of the maximum reached. A caption that depends on the maximum must follow when the maximum changes. Gauges that choose nothing must behave exactly as they do today.

The control already has everything a caption such as "52%" needs: a value in Processed, a range in Maximum and a format in StringFormat. Yet the caption is built from Processed alone. Both StringFormatChanged and ProcessedChanged end in the same expression, Processed formatted with StringFormat, and Maximum is registered with nothing but a default of 0.0, so a change to it never reaches Text at all.

A percent format looks like a way around this, but it gives a wrong answer. Take Processed at 41.6, Maximum at 80 and StringFormat "P0". The present code calls ToString("P0") on 41.6, and since percent formats multiply by 100 the caption reads 4,160 with a percent sign in an English culture. The gauge is 52 percent full. The only correct route today is to compute the ratio outside, assign Text directly and repeat that on each update.

I want the choice of quantity to be a setting of the control, next to the format. An enumeration with three members covers the cases that follow from a value and a maximum: the value as it stands, the remainder, and the fraction. It becomes a dependency property like the other settings here, so it can be set in XAML, bound or styled. I call the property TextSource and the type GaugeTextSource, with Processed as the default.

One alternative is to make StringFormat a composite format, with placeholders for the value and the maximum. That changes how an existing string is read: "F1" is a numeric format now and would be literal text in a composite one. Telling the two apart by looking for braces is guesswork, and a composite format still cannot divide or subtract. A separate property leaves the meaning of every present format alone.

Another alternative is a percentage member that yields 52 rather than 0.52. I prefer the fraction because .NET already has percent formats, and they place the sign according to the culture. With 0.52, "P0" gives 52 percent and a custom format such as "0.0%" works too. A value scaled in advance would be multiplied twice by exactly the formats people reach for first.

The calculation belongs in one method that returns the selected quantity, with the callbacks deciding only when to format it. StringFormatChanged keeps its unconditional assignment, because its comment states plainly that it runs even for an empty format, where double formatting behaves like "G". The other paths share a small helper that carries the existing blank check from ProcessedChanged, so the rule that a directly assigned caption survives value updates is written once.

Maximum now needs a change callback, and this is the part that is easiest to get wrong. If it always reformatted, a gauge using the default source would see its Text rewritten when only the range moves. Today that does not happen: a caption assigned directly after a format was set stays until Processed or StringFormat changes. So the callback does nothing while the source is Processed, and only the remainder and the fraction respond to a new maximum.

The callback is also necessary for ordinary initialisation. Property values arrive one at a time, and Processed may well be set before Maximum. With the fraction selected, Processed at 41.6 and "P0", the caption is briefly zero percent while Maximum is still 0.0. When Maximum becomes 80 it turns into 52 percent. Any order of the settings ends at the same caption, provided nobody assigns Text in between.

The default maximum raises the question of division. Dividing a double by 0.0 does not throw; it produces infinity or NaN, and either would appear in the middle of the ring. I return 0 for the fraction unless Maximum is greater than zero. That condition also covers a negative maximum, for which a share has no useful meaning here, and a NaN maximum, because the comparison is false for it.

Going past the maximum is a different matter. With Processed at 100 and Maximum at 80, the fraction is 1.25 and the remainder is -20. I leave both unclamped. The caption is text, not geometry, and an overrun is something a reader would want to see; hiding it would make 100 of 80 look the same as 80 of 80. The comment on the remainder says that it can be negative, so it does not come as a surprise.

Changing TextSource at run time should refresh the caption at once, but under the same blank check as Processed. With a blank format, a gauge holding a hand-written caption keeps it when the source changes. The consequence is that choosing a source alone does not start formatting; a format has to be present as well. That matches how Processed behaves already, and I state it in the property's comment.

For the default source the results stay as they are. Processed at 41.6 with "F0" gives "42" under the present lines and under the new ones, since the selected quantity is Processed and the format is applied in the same way. The switch also falls back to Processed for an enum value outside the three members. Text is still assigned through its ordinary setter, so how that interacts with a binding on Text does not change either.

Some comments have to move with the code. The summary at the top speaks of two callbacks and of Processed only, the remark on Text says "either callback", and the one on Maximum mentions only its default. Each would be incomplete or false afterwards. The worked examples for "F1" and "F0" stay correct only for the default source, so I word them with that in mind.

A test should create the control on an STA thread and fix the culture. With the fraction, "P0", 41.6 and 80, it should expect 52 percent, then 40 percent once Maximum becomes 104; with the remainder and "F1", it should expect "38.4" and then "62.4". It should check the fraction with Maximum at 0.0, the overrun case, and a switch of source under a blank format. The most valuable check for compatibility is that, with the default source and a format set, a caption assigned directly survives a change to Maximum.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that exposes its gauge settings as dependency properties: range and value,
- * stroke and centre brushes, and a caption. Text is kept in step with Processed through two change
- * callbacks. A change to StringFormat always reformats the current Processed value into Text. A
- * change to Processed reformats only while StringFormat is non-blank; otherwise Text keeps
- * whatever was assigned to it directly.
+ * stroke and centre brushes, and a caption. Text is kept in step with the quantity TextSource
+ * selects: Processed itself (the default), what is left up to Maximum, or the share of Maximum
+ * reached. A change to StringFormat always reformats that quantity into Text. A change to
+ * Processed or TextSource reformats only while StringFormat is non-blank; otherwise Text keeps
+ * whatever was assigned to it directly. Maximum follows the same rule, but only while the
+ * selected quantity depends on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,30 @@
 namespace Ninja.Controls
 {
     /// <summary>
+    /// The quantity that CircularGauge formats into its Text.
+    /// </summary>
+    public enum GaugeTextSource
+    {
+        /// <summary>Processed as it stands.</summary>
+        Processed,
+
+        /// <summary>Maximum minus Processed; negative once Processed has passed Maximum.</summary>
+        Remaining,
+
+        /// <summary>
+        /// Processed divided by Maximum, so 0.5 at the halfway point. Suits percent formats such
+        /// as "P0", which multiply by 100 themselves.
+        /// </summary>
+        Fraction
+    }
+
+    /// <summary>
     /// Interaction logic for CircularGauge.xaml
     /// </summary>
     public partial class CircularGauge : UserControl
     {
         /// <summary>
-        /// Defaults to empty and is overwritten by either callback whenever formatting applies.
+        /// Defaults to empty and is overwritten by the change callbacks whenever formatting applies.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
             typeof(string), typeof(CircularGauge),
@@ -32,15 +52,24 @@
             typeof(string), typeof(CircularGauge),
             new UIPropertyMetadata(string.Empty, StringFormatChanged));
 
+        /// <summary>
+        /// Selects what StringFormat is applied to. It has no effect on Text while StringFormat is
+        /// blank.
+        /// </summary>
+        public static readonly DependencyProperty TextSourceProperty = DependencyProperty.Register("TextSource",
+            typeof(GaugeTextSource), typeof(CircularGauge),
+            new UIPropertyMetadata(GaugeTextSource.Processed, TextSourceChanged));
+
         public static readonly DependencyProperty CenterColorProperty = DependencyProperty.Register("CenterColor",
             typeof(SolidColorBrush), typeof(CircularGauge),
             new PropertyMetadata(Brushes.Transparent));
 
         /// <summary>
-        /// Defaults to 0.0, an empty range until a caller sets it.
+        /// Defaults to 0.0, an empty range until a caller sets it. MaximumChanged refreshes Text
+        /// when the selected TextSource depends on the range.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double),
-            typeof(CircularGauge), new PropertyMetadata(0.0));
+            typeof(CircularGauge), new PropertyMetadata(0.0, MaximumChanged));
 
         /// <summary>
         /// The default is cast to double because WPF requires the metadata default to match the
@@ -69,6 +98,12 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public GaugeTextSource TextSource
+        {
+            get { return (GaugeTextSource)GetValue(TextSourceProperty); }
+            set { SetValue(TextSourceProperty, value); }
+        }
+
         public string StringFormat
         {
             get { return (string)GetValue(StringFormatProperty); }
@@ -80,10 +115,17 @@
             var circularGauge = obj as CircularGauge;
 
             // This runs even when the new format is empty; double.ToString with an empty format
-            // behaves like "G" under the current culture. For example, with "F1" a Processed of
-            // 3.14159 gives "3.1".
-            circularGauge.Text = circularGauge.Processed.ToString(circularGauge.StringFormat);
-        }
+            // behaves like "G" under the current culture. For example, with "F1" and the default
+            // TextSource a Processed of 3.14159 gives "3.1".
+            circularGauge.Text = circularGauge.GetTextQuantity().ToString(circularGauge.StringFormat);
+        }
+
+        private static void TextSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var circularGauge = obj as CircularGauge;
+            circularGauge.UpdateTextIfFormatted();
+        }
+
         public SolidColorBrush CenterColor
         {
             get { return (SolidColorBrush)GetValue(CenterColorProperty); }
@@ -96,6 +138,14 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        private static void MaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var circularGauge = obj as CircularGauge;
+            // Processed alone does not depend on the range, so Text must not be rewritten for it.
+            if (circularGauge.TextSource != GaugeTextSource.Processed)
+                circularGauge.UpdateTextIfFormatted();
+        }
+
 
         public double Processed
         {
@@ -106,11 +156,31 @@
         private static void ProcessedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var circularGauge = obj as CircularGauge;
+            // For example, with StringFormat "F0" and the default TextSource, setting Processed to
+            // 41.6 yields Text "42".
+            circularGauge.UpdateTextIfFormatted();
+        }
+
+        private void UpdateTextIfFormatted()
+        {
             // A blank or null format leaves Text untouched, so a caption set directly survives
-            // value updates. For example, with StringFormat "F0", setting Processed to 41.6 yields
-            // Text "42".
-            if(!string.IsNullOrWhiteSpace(circularGauge.StringFormat) )
-                circularGauge.Text = circularGauge.Processed.ToString(circularGauge.StringFormat);
+            // updates of the other properties.
+            if (!string.IsNullOrWhiteSpace(StringFormat))
+                Text = GetTextQuantity().ToString(StringFormat);
+        }
+
+        private double GetTextQuantity()
+        {
+            switch (TextSource)
+            {
+                case GaugeTextSource.Remaining:
+                    return Maximum - Processed;
+                case GaugeTextSource.Fraction:
+                    // An empty range has no share to show; dividing would put NaN or infinity in Text.
+                    return Maximum > 0 ? Processed / Maximum : 0;
+                default:
+                    return Processed;
+            }
         }
 
         public double StrokeThickness
